Hue is an angle, but ColorHsl treats it as a bounded line. Setting `h` past 360 or below 0 clamps it, so shifting a hue by a fixed step sticks at the end instead of coming around. A negative hue stored through a constructor turns into a color with channels below zero. Hues read from a Color are truncated, so float error can drop a whole degree. Hues should wrap: 370 should act as 10 and -30 as 330, with 360 read back as 0. Conversion should accept any whole number of degrees, and hues read from a Color should be rounded to the nearest degree.

The class keeps hue as an int in degrees and saturation, lightness and alpha as floats. The header comment says the property setters clamp while the constructors store values unchecked. For s, l and a, clamping is right because they are bounded quantities. Hue is different. The `h` setter clamps to 0..360 and its comment says so outright: "Hue is clamped to 0..360, not wrapped." The natural way to rotate a hue is `c.h += 30`. With clamping, a color at 350 ends up at 360, which is red again, instead of at 20. Going downward, anything below 0 sticks at 0. For an angle that is simply wrong.

The second problem is in `getRGBColor`. It computes `hp` as `_h % 360 / 60.0f`. The modulo turns 360 into 0, but in C# it keeps the sign of the left operand. Because the constructors store hue unchecked, `new ColorHsl(-60, 1, 0.5f)` is legal. Then `hp` is -1, which passes `hp < 1` and lands in the red/yellow sector. X is `C * (1 - |hp % 2 - 1|)`, and `-1 % 2` is -1, so X is `1 * (1 - 2)`, which is -1. With m at 0 the result is Color(1, -1, 0). The right answer for -60, which is 300, is magenta, Color(1, 0, 1). So the unchecked constructors, which the header promises are allowed, produce invalid output.

The third problem is in the Color constructor. It computes a float sector `hp` in 0..6 and then does `_h = (int)(hp * 60)`. The comment admits that this drops fractional degrees. That matters because the sector arithmetic divides by `delta` and adds 2 or 4, and those steps are not exact in float. If the product comes out at 199.99998 for a color that is really at 200, the cast gives 199. A color can therefore lose a degree each time it passes through HSL and back. Rounding to the nearest degree fixes that. But rounding has its own edge: a product just under 360 rounds to 360, and the constructor should never produce 360 when 0 is the same angle.

All three problems need one operation, which is to bring any whole number of degrees into 0..359. I want that in one place, a small private static helper next to the `_h` field. It takes `degrees % 360` and adds 360 when the result is negative. The setter, `getRGBColor` and the Color constructor all call it, so they cannot drift apart. The helper is private and the public surface keeps its names and signatures.

I considered making the constructors wrap as well. The header explicitly documents that they store unchecked, though, and code elsewhere may rely on reading back exactly what it passed. `new ColorHsl(360, 1, 0.5f)` is one such value, and its red output is expected today. Fixing the consumer in `getRGBColor` gives correct colors without changing what the constructors store, so I leave them alone. I also considered keeping the setter's upper bound at 360 so the getter would still report 360. But 360 and 0 being two spellings of the same hue is the awkwardness itself, and the setter is the place where normalizing is expected. So 360 set through `h` reads back as 0.

Concrete values for the setter: today `h = 370` stores 360 and `h = -30` stores 0. After the change they store 10 and 330. For `getRGBColor` with `_h` at -60, the wrapped hue is 300 and `hp` is 5. That fails every test through `hp < 5` and hits the last sector, where `rp` is C and `bp` is X. X is `1 * (1 - |5 % 2 - 1|)`, which is 1, so the result is Color(1, 0, 1), as it should be. For `_h` of 360 the helper gives 0, the same as the old modulo, so red stays red.

For the Color constructor, pink (1, 0, 0.5) gives a sector of -0.5, which wraps to 5.5, and 5.5 times 60 is exactly 330. Rounding leaves it at 330 and the helper keeps it there, so the existing expectation holds. Pure green and pure blue give exact sectors of 2 and 4, so they still produce 120 and 240. Gray takes the delta-0 path with `hp` at 0 and stays at hue 0. I use `Mathf.RoundToInt`, which the Unity library already provides. It rounds exact halves to even, which is fine for a hue.

Comments need to match the new behavior. The header should say that hue wraps in the setter and that conversion accepts any whole number of degrees, while the other setters still clamp and the constructors still store raw values. The comment on the `_h` assignment should explain the rounding and why 360 folds to 0. The comment in `getRGBColor` that talks about "both clamp ends" no longer fits and should say why wrapping happens there.

Callers will notice three differences. The `h` setter wraps instead of clamping. A hue read from a Color may be one degree higher than before, where truncation used to lose it. Negative hues from the constructors now convert to real colors. Saturation, lightness, alpha and `ToString` stay as they are.

A test should pin the setter at 370, -30 and 360, expecting 10, 330 and 0. It should check that `new ColorHsl(-60, 1, 0.5f)` converts to Color(1, 0, 1). It should also round-trip a few hues such as 200 and 359 through `getRGBColor` and back through the Color constructor, expecting the same degree each time.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as integer hue degrees plus saturation, lightness and alpha in 0..1. It converts
- * from and to Unity Color with the usual HSL formulas. Property setters clamp their values, while
- * the constructors store them unchecked.
+ * from and to Unity Color with the usual HSL formulas. Hue is an angle, so the hue setter wraps
+ * it into 0..359 and conversion to Color accepts any whole number of degrees. The other property
+ * setters clamp their values, while the constructors store all values unchecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,10 @@
             if(hp < 0)
                 hp += 6;
 
-            // The cast to int drops fractional degrees.
-            _h = (int)(hp * 60);
+            // Round to the nearest degree, since float error can leave a whole hue a hair below
+            // itself and a plain cast would then lose a degree. A value just under 360 rounds up
+            // to 360, the same angle as 0, so it is wrapped back into 0..359.
+            _h = wrapHue(Mathf.RoundToInt(hp * 60));
 
             // Gray has delta 0 and gets saturation 0. This also avoids dividing by zero when l is
             // 0 or 1, since both cases have delta 0.
@@ -71,16 +74,23 @@
                 _s = delta / (1 - Mathf.Abs(2 * _l - 1));
         }
 
+        // Brings any whole number of degrees into 0..359, so -10 becomes 350 and 370 becomes 10.
+        static int wrapHue(int degrees) {
+            var wrapped = degrees % 360;
+            if(wrapped < 0)
+                wrapped += 360;
+            return wrapped;
+        }
+
         int _h;
         public int h {
             get {
                 return _h;
             }
             set {
-                // Hue is clamped to 0..360, not wrapped.
-                if(value > 360) value = 360;
-                if(value < 0) value = 0;
-                _h = value;
+                // Hue is an angle, so it wraps around instead of stopping at the ends: 370
+                // becomes 10 and -30 becomes 330. 360 itself becomes 0.
+                _h = wrapHue(value);
             }
         }
         float _s;
@@ -122,8 +132,9 @@
             // added to all three. For example, h 120, s 1 and l 0.5 give C 1, X 0, m 0, which is
             // pure green.
             var C = _s * (1 - Mathf.Abs(2 * _l - 1));
-            // 360 maps to 0 here, so both clamp ends give the same hue.
-            var hp = _h % 360 / 60.0f;
+            // The constructors store hue unchecked, so wrap it first. Without this a negative hue
+            // makes hp negative, falls into the first sector and yields channels below 0.
+            var hp = wrapHue(_h) / 60.0f;
             var X = C * (1 - Mathf.Abs(hp % 2 - 1));
 
             float rp = 0;
